Running a single automatic task gives the caller no sign of whether anything happened. A task that is not active is passed over silently, and the call ends just like one that was processed and marked as done. Code working with AutoZadaniaDB directly should be able to learn from the call itself whether the task was carried out, so it can report or react properly. Existing calls through IAutoZadaniaDB must behave as they do now.

WykonajZadanie reads one record through ws_ZADANIA_AUTO_REKORD, and the callback runs only when the stored status is T. After the callback returns, the status W is written. For any other status the mapper goes straight to its placeholder object. The method is void, so both paths look identical from outside. The only way to tell them apart today from the call itself is for the caller to set a flag of its own inside the callback, and that flag alone says only that the callback got as far as setting it, not that the task was then marked as done.

The mapper already knows the answer, so I only need to carry it out. I add a public WykonajZadanie on the class that returns bool and holds the existing work, with a local flag set right after ZmienStatusZadania returns. The explicit interface method keeps its void signature and simply forwards to it. Changing the interface method's return type would touch IAutoZadaniaDB and anything else that implements it, which is more than this need justifies. The two methods can share a name and parameters because one is an explicit interface implementation. The cost is that code holding only an IAutoZadaniaDB reference still gets no result; it has to work with the class to see it.

I considered using the mapper's return value instead of the placeholder, but then the outcome would depend on what GetItem hands back when there is no record. A captured local avoids that question: it starts as false and changes in one place only. If the procedure finds nothing, the mapper probably never runs and the answer is false; if GetItem throws in that case, the exception passes through as it does now.

Take task 15 with status T and a callback that completes. Today the callback runs, W is written and the caller gets nothing back; with the new method the same two things happen and the caller gets true. Take task 16 with status W. Today the call ends without a callback and without an update, again with nothing to show for it; the new method does equally little but returns false. Through the interface both calls act exactly as before.

The position of the assignment matters. If the callback throws, the update is not reached, the task keeps status T and the exception goes to the caller, so no result is returned at all. The same holds if the update itself throws. True therefore means that the callback finished and the status update call returned. Tests should pin down true for an active task together with the stored W, false and an untouched callback for a task already at W, and an exception from the callback reaching the caller with the status still T. One more test should call through IAutoZadaniaDB, to confirm that the forwarding runs the callback exactly once.

@@ -78,6 +78,24 @@
         /// </summary>
         void IAutoZadaniaDB.WykonajZadanie(int idZadaniaAuto, Action<IDataRecord> przetwarzanieZadania)
         {
+            // The interface method returns nothing, so the result is dropped here.
+            WykonajZadanie(idZadaniaAuto, przetwarzanieZadania);
+        }
+
+        /// <summary>
+        /// Does the same work as the interface method of this name and also tells the caller
+        /// whether the task was carried out. Exceptions from the callback or from the status
+        /// update are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the task was active, the callback finished and the status update was made;
+        /// false when the task was passed over.
+        /// </returns>
+        public bool WykonajZadanie(int idZadaniaAuto, Action<IDataRecord> przetwarzanieZadania)
+        {
+                // Set only inside the mapper, so it stays false for a task that is not active.
+                var wykonane = false;
+
                 db.StoredProc("ws_ZADANIA_AUTO_REKORD",
                               Parameter("@P_ID_ZADANIA_AUTO", idZadaniaAuto, SqlDbType.Int)).GetItem(
                                   record =>
@@ -91,12 +109,17 @@
                                           // callback throws, the update is never called and the
                                           // task keeps status T.
                                           ZmienStatusZadania(idZadaniaAuto, 'W');
+                                          // Last step on purpose: the task counts as carried out
+                                          // only once the status update has returned.
+                                          wykonane = true;
                                       }
 
                                       // GetItem needs a mapper result; this placeholder object is
                                       // discarded.
                                       return new object();
                                   });
+
+                return wykonane;
         }
 
         void IAutoZadaniaDB.UsunWykonaneZadania()
